The read-only contract of IFeatureClass is unclear. IsReadOnly is settable, but nothing says what it prevents. It probably clashes with the read-only flag inherited through the feature list, yet it is declared without acknowledging that, unlike Id. Nothing tells implementers whether a read-only class may still add or remove attributes, whether the attribute events fire in that case, or how the flag relates to the provider's write support. Implementations can therefore disagree, and callers cannot rely on the flag. The interface should state one consistent read-only contract and declare the property the same way Id is declared.

The interface combines three roles. It is a list of features through LANNOLOR.Solutions.Generic.IEntityList<IFeature>, an entity provider, and a GIS entity. Id is already redeclared with `new` because a base interface probably declares Id too. IsReadOnly is redeclared as `bool IsReadOnly { get; set; }` with no `new`, and its summary only says it indicates whether the class is read only. An entity list over IFeature is very probably an IList<IFeature>, which carries ICollection<T>.IsReadOnly. If so, this declaration hides the inherited member implicitly. That produces a hiding warning and leaves open whether the two members mean the same thing.

The ambiguity has real consequences. Suppose a caller reaches the class as an ICollection<IFeature> and reads IsReadOnly. Another caller reaches it as IFeatureClass and reads IsReadOnly. The contract as written allows the first to get false while the second gets true. Nothing requires an implementation to report the same flag through both views. An implementation that satisfies both with one public property happens to agree, but an explicit implementation of the collection member is equally legal today.

The rest of the contract says nothing about the flag either. AttributeList is documented only as the keyed list of attributes. The four attribute events describe only before and after adding or removing. Take a class with IsReadOnly set to true and a call to add an attribute through AttributeList. Today the outcome is undefined. One implementation may add it and raise FeatureClassAttributeAdding and FeatureClassAttributeAdded. Another may silently ignore it. A third may raise FeatureClassAttributeAdding and then throw. Under the stated contract, the attribute list refuses the change with a NotSupportedException, the convention ICollection<T> already uses. None of the four attribute events is raised, because no change is attempted.

One option is to make IsReadOnly get-only and derive it from the provider's SupportsWrite. That changes the shape of the interface, breaks every implementer that relies on the setter, and contradicts the GISDataProvider documentation. That text deliberately keeps the two properties independent. I keep them independent and say what each one covers. IsReadOnly governs edits to this class's features and attributes. SupportsWrite governs whether anything can be persisted. A writable class on a read-only provider can still be edited but not stored. A read-only class refuses edits regardless of the provider.

So the declaration becomes `new bool IsReadOnly { get; set; }`, matching how Id is declared. Its documentation states that it replaces the inherited collection flag and that implementations must report the same value through both. It also says what the flag refuses. Adding `new` does not change which member any call binds to, because the hiding already happens. It only makes the hiding explicit and removes the warning. An implementation with a single public property still satisfies both members.

The AttributeList summary gains a sentence that changes through it are refused while the class is read only. Each of the four event summaries states that the event is not raised in that case. The two cancelable events also keep their role: a handler can veto an otherwise permitted change. Finally, the last sentence of the GISDataProvider comment is rewritten so that it no longer presents IsReadOnly merely as a weaker alternative to SupportsWrite. It now names what each property controls, and it still says neither is derived from the other.

The existing callers are unaffected. IFeatureReader.Query takes an IFeatureClass as an argument, and IGISProcessor.Clip takes and returns one. Neither depends on how IsReadOnly is declared. No member is added, renamed or retyped, so implementers keep compiling. The only edge is the assumption that a base interface actually declares IsReadOnly. If none does, `new` would itself warn. That still has to be checked against IEntityList, though the shape of the list interface makes it very likely.

A test against each concrete implementation should pin down three things. First, after setting IsReadOnly to true, the value read through ICollection<IFeature> and through IFeatureClass is the same. Second, adding an attribute then throws NotSupportedException, FeatureClassAttributeAdding is never raised, and the attribute count is unchanged. Third, after setting IsReadOnly back to false, adding the same attribute raises both events in order and succeeds.

@@ -10,22 +10,28 @@
         #region EVENTS
 
         /// <summary>
-        ///     Occurs before adding a feature class attribute.
+        ///     Occurs before adding a feature class attribute. Handlers may cancel an otherwise
+        ///     permitted addition. Not raised while <see cref="IsReadOnly"/> is true, since the
+        ///     addition is refused before it is attempted.
         /// </summary>
         event System.EventHandler<CancelFeatureClassAttributeEventArgs> FeatureClassAttributeAdding;
 
         /// <summary>
-        ///     Occurs after adding a feature class attribute.
+        ///     Occurs after adding a feature class attribute. Not raised while
+        ///     <see cref="IsReadOnly"/> is true.
         /// </summary>
         event System.EventHandler<FeatureClassAttributeEventArgs> FeatureClassAttributeAdded;
 
         /// <summary>
-        ///     Occurs before removing a feature class attribute.
+        ///     Occurs before removing a feature class attribute. Handlers may cancel an otherwise
+        ///     permitted removal. Not raised while <see cref="IsReadOnly"/> is true, since the
+        ///     removal is refused before it is attempted.
         /// </summary>
         event System.EventHandler<CancelFeatureClassAttributeEventArgs> FeatureClassAttributeRemoving;
 
         /// <summary>
-        ///     Occurs after removing a feature class attribute.
+        ///     Occurs after removing a feature class attribute. Not raised while
+        ///     <see cref="IsReadOnly"/> is true.
         /// </summary>
         event System.EventHandler<FeatureClassAttributeEventArgs> FeatureClassAttributeRemoved;
 
@@ -39,7 +45,9 @@
         new object Id { get; set; }
 
         /// <summary>
-        ///     Gets the keyed list of feature class attributes.
+        ///     Gets the keyed list of feature class attributes. While <see cref="IsReadOnly"/> is
+        ///     true, adding or removing attributes through this list is refused with a
+        ///     <see cref="System.NotSupportedException"/>.
         /// </summary>
         IFeatureClassAttributeList AttributeList { get; }
 
@@ -60,8 +68,13 @@
 
         /// <summary>
         ///     Gets or sets a value indicating whether the feature class is read only.
+        ///     This replaces the read-only flag inherited from the feature list; implementations
+        ///     must report the same value through both, so that a caller holding the class as a
+        ///     collection of features sees the same state as one holding it as a feature class.
+        ///     While true, adding or removing features and adding or removing attributes through
+        ///     <see cref="AttributeList"/> are refused with a <see cref="System.NotSupportedException"/>.
         /// </summary>
-        bool IsReadOnly { get; set; }
+        new bool IsReadOnly { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether the geometry of the features is a line(string).
@@ -92,10 +105,11 @@
         /// The data provider this feature class belongs to. It is get-only, so moving a feature
         /// class to another provider cannot go through this property; CopyFeatureClass and
         /// MoveFeatureClass on the provider take paths instead. Its readers and writers are what
-        /// load and store this class's features, attributes and coordinate system. Callers that
-        /// need to know whether changes can be persisted should check the provider's SupportsWrite
-        /// rather than IsReadOnly here alone, since the two are separate properties and neither is
-        /// derived from the other in this contract.
+        /// load and store this class's features, attributes and coordinate system. IsReadOnly
+        /// governs whether this class's features and attributes may be edited; the provider's
+        /// SupportsWrite governs whether any change can be persisted. Callers that need to know
+        /// whether changes can be persisted should check both, since the two are separate
+        /// properties and neither is derived from the other in this contract.
         /// </summary>
         IGISDataProvider GISDataProvider { get; }
 
